In TPM_CMK_CreateTicketReq the signature and its length are set independently. A caller who assigns only SignatureValue gets a request that still declares length 0, and one who replaces a signature keeps the old length. Since the length is sent ahead of the signature and both are marked for hashing, the request then contradicts itself.

The declared length should match whatever signature the request holds, in whichever order the two properties are assigned. While a signature is held, a different SignatureValueSize should have no effect. Clearing the signature should bring the length back to 0. Callers that already set both correctly must keep working.

The signature in this request is stored as two fields: _signatureValueSize, a uint, and _signatureValue, a byte array. The Size attribute on the array names the size field, so the two are one length-prefixed value as far as the request is concerned. The properties do not treat them that way. Each setter stores its own field and nothing else, and the comment on the array field tells callers to set the two together because neither setter updates the other.

That rule is easy to break, and nothing signals it when it is broken. Both constructors leave the size at 0 and the array null. If a caller creates a request and assigns a 256-byte array to SignatureValue, SignatureValueSize still reads 0. With the new setter the same single assignment gives 256. The array already knows its length, so asking the caller to repeat it adds only a chance to get it wrong.

Replacing a signature shows the same fault from the other side. Take a request that holds a 256-byte array with size 256, and assign a 128-byte array. Today the size stays at 256, which is twice what the array contains. With the change it becomes 128. If the caller then sets SignatureValueSize to 256 again, the present code accepts it and the pair disagrees, while the new code keeps 128.

The core of the fix is therefore in the SignatureValue setter: it stores the array and derives the size from it, with 0 for null. I write the result into the _signatureValueSize field instead of computing it in the SignatureValueSize getter. The Order and Size attributes sit on fields, and Size refers to the other one by field name, so whatever serialises the request probably reads the fields directly. A computed getter would look right to a caller and could still leave a stale number in the field that goes out.

The size setter needs more thought. Removing it would break any code that assigns it, so it has to stay. Throwing on a mismatch looks stricter, but it would reject a legitimate sequence: someone reusing a request may set the new size first and the new array second, and between those two statements the size does not match the array still held. That ends in a correct state today and has to keep doing so.

So the size setter takes effect only while no array is held, and otherwise leaves the length of the array in place. Size first and array second works, because the array assignment settles the final number. Array first and the correct size second works, because the ignored value equals the one already stored. The only callers who see a difference are those who leave a size that disagrees with their array. The cost is that a wrong size is dropped silently, which is why I state the behaviour in the property's own summary.

Null is the one state where the two can still differ. With no array, a caller can set the size to 256 and it reads back as 256, exactly as now, because that may be the first half of setting both. Assigning null to SignatureValue resets the size to 0, which is the empty state the constructors establish. An empty, non-null array also gives 0, and from then on its length governs. An array cannot change length after it is assigned, so editing its bytes in place cannot put the size out of step.

I also want the constructors to go through the property. Each currently writes the size and the array as separate statements, repeating by hand the pairing that the setter now owns. Assigning null through SignatureValue leaves the same 0 and null in both of them, and the property is not virtual, so no override can run during construction. The comment in the first constructor stays, reworded to say that the size of 0 follows from the missing array.

The comment on the array field becomes false once the setter updates the size, so it has to change too. One limit belongs there: code that fills the fields without the property, as a reflective reader probably would, bypasses the setter and must still write both. That path behaves as it did before. The attributes, the field types and the Order numbers are untouched, so a request whose pair was already consistent keeps its layout.

A test should cover assigning only the array, replacing 256 bytes with 128, and clearing back to null, checking the size each time. It should also assign the two properties in both orders, including size-then-array on a request that already holds another signature, and confirm that a mismatched size leaves the length of the array standing. Finally, both constructors should yield size 0 and a null array. If a serialisation test is at hand, the array-only case is worth running through it, since that would confirm my assumption about the fields being read directly.

@@ -3,6 +3,8 @@
  * digest and a length-prefixed signature. These fields carry Order 2 to 5 and each is marked Sha1.
  * Both constructors set the command ordinal and the same empty defaults; the second also passes a
  * header to the base. ToString appends these fields and the inherited _trailer1 to the base text.
+ * Assigning SignatureValue also sets the signature size, so the length prefix matches the array
+ * that the request holds.
  */
 using TpmOrdinals.DataStructure;
 using TpmOrdinals.Utils;
@@ -24,8 +26,9 @@
         private uint _signatureValueSize;
 
         /// <summary>
-        /// Size ties this array to _signatureValueSize by field name. Set the two together, since
-        /// neither setter updates the other.
+        /// Size ties this array to _signatureValueSize by field name. The SignatureValue setter
+        /// writes both fields, so assign through it. Anything that fills the fields without the
+        /// property has to keep the two in step itself.
         /// </summary>
         [Sha1]
         [Size("_signatureValueSize")]
@@ -37,10 +40,9 @@
             _ordinal = (uint)DataEnum.TPM_ORD_CMD._TPM_ORD_CMD.TPM_ORD_CMK_CreateTicket;
             _verificationKey = new TPM_PUBKEY();
             _signedData = new TPM_DIGEST();
-            _signatureValueSize = 0;
-            // There is no signature yet: the size is 0 and the array is null until the caller
-            // supplies one.
-            _signatureValue = null;
+            // There is no signature yet: the array is null until the caller supplies one, and the
+            // setter makes the size 0 to match.
+            SignatureValue = null;
         }
 
         public TPM_CMK_CreateTicketReq(TPM_HEADER header)
@@ -49,8 +51,7 @@
             _ordinal = (uint)DataEnum.TPM_ORD_CMD._TPM_ORD_CMD.TPM_ORD_CMK_CreateTicket;
             _verificationKey = new TPM_PUBKEY();
             _signedData = new TPM_DIGEST();
-            _signatureValueSize = 0;
-            _signatureValue = null;
+            SignatureValue = null;
         }
 
         public override string ToString()
@@ -77,17 +78,38 @@
         }
 
 
+        /// <summary>
+        /// Length of the signature in bytes. Assigning SignatureValue sets it, so callers need not.
+        /// A value assigned here is kept only while there is no signature. Once an array is held,
+        /// its length stands and the assigned value is ignored.
+        /// </summary>
         public uint SignatureValueSize
         {
             get { return _signatureValueSize; }
-            set { _signatureValueSize = value; }
+            set
+            {
+                // Not an error: a caller may announce the size of the next signature while the
+                // previous array is still in place.
+                if (_signatureValue == null)
+                {
+                    _signatureValueSize = value;
+                }
+            }
         }
 
 
+        /// <summary>
+        /// The signature itself. Assigning it also sets SignatureValueSize to the length of the
+        /// array, or to 0 for null.
+        /// </summary>
         public byte[] SignatureValue
         {
             get { return _signatureValue; }
-            set { _signatureValue = value; }
+            set
+            {
+                _signatureValue = value;
+                _signatureValueSize = value == null ? 0 : (uint)value.Length;
+            }
         }
     }
 }
